A timer row that still shows unsaved changes cannot be transferred. This includes the common case of a line with no employee yet, where the row already shows the user's own employee number. The transfer is refused with the "select employee" message, and the user has to save first and then transfer again. Callers should be able to ask for the row's changes to be saved on the way to the transfer, so that one action does both. The present strict behaviour must stay the default for existing callers and tests.

Today Transfer reads the line back from Business Central through GetTimerLine. It refuses with Timer_SelectEmployeeError when the line is missing, has no employee, has no minutes, or differs from the row according to IsChanged. Only when all of that passes does it call the bound action TransferTimer. The check against IsChanged is deliberate: it stops a row from being transferred with values the user sees but the server does not hold. It also means every edit needs two round trips, a Save and then a Transfer.

The awkward case is built into ToRow itself. A line without an employee is shown with defaultEmployeeNo in No, and the summary of ToRow says this counts as a change until it is saved. So a freshly stopped line that the user never touched still cannot be transferred. The row shows an employee, the server line has none, and Transfer reports that an employee must be selected, although the user sees one selected. The test that builds a row with "JD" as the default shows exactly this sequence: refused, then saved, then transferred.

What I want is an opt-in: Transfer(row, saveChanges). With saveChanges true, a row whose changes are safe to write is saved first and the line is read again. The usual checks then run against the fresh line, so the transfer still never goes ahead on values the server does not hold. The existing Transfer(row) stays and simply delegates with false, so its result, its message and the test that expects the unsaved row to be refused are unchanged. The Timer window still calls Transfer(row) and keeps today's behaviour until it chooses the new overload.

I don't want to quietly make Transfer(row) save. That would change what an existing caller and an existing test get. A separate "SaveAndTransfer" method name would also be an option, but a flag on Transfer keeps the single operation in one place and reads naturally at the call site. Reusing Save rather than building another TimerLineUpdate keeps the mapping of row to PATCH in one spot, including its rule that a running row sends no minutes.

Not every changed row should be saved before a transfer. If the server line is running, Business Central refuses the transfer anyway, so saving first would write changes as a side effect of an action that fails. The same holds for a transferred line. Saving there could even alter a line already posted to a journal. I also check row.Active, because Save decides from the row whether to send minutes. I want the row and the line to agree that the line is stopped before minutes are written. A row with an empty No or a quantity of zero or less cannot pass the checks after saving either, so I don't save it. In all those cases the flow falls through to the same refusal as today. That rule goes into a small private predicate, CanSaveBeforeTransfer, which ends with IsChanged so an unchanged row costs no extra call.

The checks themselves move into IsTransferable: line not null, employee present, MinutesOf above zero, and no difference from the row. The refusal with Timer_SelectEmployeeError moves into Refused. Both overloads then share one definition of when a line may go to TransferTimer. When the line is null I skip the save and go straight to the refusal, as today.

If Save fails, I return its OperationResult as it is and do not transfer. The user then sees why the save failed instead of the generic employee message. If the second GetTimerLine returns null, IsTransferable refuses as before.

Consider a line with no employee, stopped, Minutes 30, read with defaultEmployeeNo "JD". ToRow gives No "JD", Quantity 0.5, Active false. Today Transfer(row) refuses, because line.EmployeeNo is empty and IsChanged is true. Under the new lines, Transfer(row) still refuses with the same message. Transfer(row, true) instead finds the line stopped and not transferred, the row showing "JD" and 0.5, and IsChanged true. It saves EmployeeNo "JD" and Minutes 30, reads the line back with employee "JD" and 30 minutes, finds IsChanged false, and calls TransferTimer.

A second example is a running line with the same default. With saveChanges true, CanSaveBeforeTransfer is false because line.Active is true. Nothing is written, IsChanged is still true, and the result is the same refusal as today. That is preferable to saving and then having Business Central reject the running line.

One edge case is a quantity that does not map to whole minutes. Save stores (int)Math.Round(Quantity * 60). A row showing 0.01 hours stores 1 minute, and reading it back gives Math.Round(1 / 60m, 2), which is 0.02. IsChanged stays true after the save, so the transfer is refused. I think that is right, since the line would otherwise post a different time than the row shows. Quantities with two decimals that come from whole minutes, like 0.33 for 20 minutes, round-trip cleanly.

A test should pin down the following. Transfer(row, true) on a stopped row with only the default employee succeeds and leaves the line with that employee. A row with an empty employee is refused without any PATCH. A running line with changes is neither saved nor transferred. A failing Save is returned unchanged. Transfer(row) must still refuse the unsaved row exactly as the existing test expects. I also mend the class summary so it mentions the optional save on the way to a transfer.

@@ -13,7 +13,8 @@
     /// (TimeRegLines: the employee in No, the work type, and the quantity in hours), the row's
     /// changes saved to the line (PATCH timerLines), and a stopped, saved line with an employee
     /// and time transferred to a job journal line on its matter (the bound action TransferTimer).
-    /// It names no WPF type.
+    /// On request a stopped row's unsaved changes are saved on the way to its transfer instead of
+    /// refusing it. It names no WPF type.
     /// </summary>
     public class TimerLineRegistration
     {
@@ -81,6 +82,31 @@
         }
 
         /// <summary>
+        /// True when the row's changes may be saved before a transfer: the line is stopped and not
+        /// transferred, the row is stopped and shows an employee and time, and it differs from the line.
+        /// </summary>
+        private static bool CanSaveBeforeTransfer(TimeRegLines row, TimerLine line)
+        {
+            return !line.Active
+                && !line.Transferred
+                && !row.Active
+                && !string.IsNullOrEmpty(row.No)
+                && row.Quantity > 0
+                && IsChanged(row, line);
+        }
+
+        /// <summary>
+        /// True when the line exists, has an employee and time, and the row shows no unsaved changes.
+        /// </summary>
+        private static bool IsTransferable(TimeRegLines row, TimerLine line)
+        {
+            return line != null
+                && !string.IsNullOrEmpty(line.EmployeeNo)
+                && MinutesOf(line) > 0
+                && !IsChanged(row, line);
+        }
+
+        /// <summary>
         /// Writes the row's employee, work type and description to its timer line, and its
         /// quantity as the line's minutes unless the line runs (its time is still growing).
         /// </summary>
@@ -103,14 +129,40 @@
         /// </summary>
         public OperationResult Transfer(TimeRegLines row)
         {
-            TimerLine line = _navService.GetTimerLine(row.Entry_No.ToString());
-            if (line == null || string.IsNullOrEmpty(line.EmployeeNo) || MinutesOf(line) <= 0 || IsChanged(row, line))
+            return Transfer(row, false);
+        }
+
+        /// <summary>
+        /// Registers the line's time on its matter, as Transfer(row) does. With saveChanges, a row
+        /// whose changes are not yet on its stopped, untransferred line and that shows an employee
+        /// and time is first saved (see Save) and the line read again; a failed save is returned as
+        /// it is and nothing is transferred. Otherwise unsaved changes are refused as by Transfer(row).
+        /// </summary>
+        public OperationResult Transfer(TimeRegLines row, bool saveChanges)
+        {
+            string entryNo = row.Entry_No.ToString();
+            TimerLine line = _navService.GetTimerLine(entryNo);
+            if (line != null && saveChanges && CanSaveBeforeTransfer(row, line))
             {
-                var refused = new OperationResult { Succes = false };
-                refused.AddMessage(Lang.Timer_SelectEmployeeError);
-                return refused;
+                OperationResult saved = Save(row);
+                if (!saved.Succes)
+                {
+                    return saved;
+                }
+                line = _navService.GetTimerLine(entryNo);
             }
-            return _navService.TimerLinesBoundActions("TransferTimer", row.Entry_No.ToString());
+            if (!IsTransferable(row, line))
+            {
+                return Refused();
+            }
+            return _navService.TimerLinesBoundActions("TransferTimer", entryNo);
+        }
+
+        private static OperationResult Refused()
+        {
+            var refused = new OperationResult { Succes = false };
+            refused.AddMessage(Lang.Timer_SelectEmployeeError);
+            return refused;
         }
     }
 }
